Spinning weapons whose heat renderers are incomplete break the vortex effect engine. A heat renderer slot that is empty or points at a destroyed renderer, or a renderer with no materials or an empty first material slot, makes entity registration fail and then throws on every tick. Because one exception ends the whole tick, every later weapon stops heating, spinning its barrel and toggling its vortex. A vortex renderer with no material fails the same way at registration and removal. Such renderers should be skipped quietly, and the rest of the weapon should keep working.

Today the heat path assumes every entry in `heatRenderers` is a live renderer whose `sharedMaterials` array has at least one element, and that element 0 is a real material. `UpdateHeat` reads `renderers[i].sharedMaterials[0]` and then calls `material.HasProperty`. `Add` copies `materials[0]` with `new Material(...)`. `Remove` passes `sharedMaterials[0]` to `Object.Destroy`. None of these checks the renderer, the array length or the material. The vortex side has the same blind spot. `Add` copies `vortexRenderer.sharedMaterial` without checking it, and `Remove` destroys whatever is there.

These are not far-fetched cases for content set up by hand. A designer can leave a slot in the heat renderer array unassigned. A renderer can be destroyed while the weapon still lives, and Unity's overloaded null check then reports it as null. A mesh renderer can end up with zero materials or an empty first slot.

The cost reaches past the one bad weapon. Take a heat renderer whose `sharedMaterials` has length 0. In `Add`, `materials[0]` throws `IndexOutOfRangeException`, so the renderers after it in the array never get their per-entity copies. Those renderers are then still on the shared asset. From then on, every `Tick` reaches this node, throws at the same index inside `UpdateHeat`, and leaves the `for` loop over nodes. Every `VortexNode` after it in the query goes without vortex toggling, heat and barrel rotation for the rest of the session. An empty first slot does no better. `UpdateHeat` dereferences null in `HasProperty`, and `Add` hands null to the `Material` constructor, which probably throws as well.

I want one place that decides whether a heat renderer has a first material to work with. That place will be a small static helper. It returns the renderer's element 0, or null when the renderer is null or destroyed, when the array is empty, or when the slot itself is empty. `UpdateHeat`, `Add` and `Remove` all call it, so the three paths always agree on which renderers count. This matters for pairing. A renderer that `Add` skips has no per-entity copy, and `Remove` must then not destroy whatever it finds there. With a single predicate, that holds by construction. The other option is to wrap the body of `Tick` per node in a try/catch. That would hide the fault and still leave `Add` half done, so I reject it.

In `UpdateHeat`, a null from the helper means `continue`, and the remaining renderers of the same node are still heated. The comment about heating only the first material stays true, because that material is still the copy made in `Add`. In `Add`, I fetch the material through the helper before reading `sharedMaterials` for the write-back, so the copy comes from the same instance the helper checked. For the vortex renderer, the copy is made only when `sharedMaterial` is not null. `Remove` destroys it only under the same condition. `UpdateVortex` only toggles the game object, so it keeps working for a vortex renderer without a material.

For an example, take one node with two heat renderers. The first has a material whose heat value is 0.5, with spin 1, increase 2, decrease 0.5 and deltaSec 0.1. The second has no materials. Today `Add` copies the first material and then throws on the second, and every tick throws at the second renderer, after heating the first, to 0.65 on the first tick. With the new checks, `Add` copies the first and skips the second. Each tick then heats the first, to 0.65 on the first tick, and goes on to barrel rotation and to the next node. A node whose heat renderers are all well formed behaves exactly as it does now.

A few things stay out of scope. `GetSpin` still requires a matching `SpinConfigNode`, and a null `spinBarrelTransform` would still throw in `RotateBarrel`. Those are a different kind of misconfiguration, and I leave them as they are. The helper calls `sharedMaterials`, which allocates an array. In `Add` that means a second call, but `Add` runs once per entity, so the cost does not matter. In `UpdateHeat` the helper replaces the existing call one for one, so the per-tick allocations do not grow.

Tests should cover three cases. A heat renderer array containing a null entry, an empty material array and an empty first slot should not throw in `Add`, `Tick` or `Remove`. A valid renderer placed after a broken one in the same array should still receive its own copy and keep heating. A vortex renderer with no material should register, toggle with spin above the threshold, and unregister without error, and the shared asset should never be destroyed.

@@ -74,8 +74,11 @@
         for (int i = 0; i < renderers.Length; i++)
         {
             // Only the first material of each renderer is heated, which is the per-entity copy
-            // made in Add.
-            Material material = renderers[i].sharedMaterials[0];
+            // made in Add. Renderers without a first material are skipped.
+            Material material = GetHeatMaterial(renderers[i]);
+            if (material == null)
+                continue;
+
             string heatProperty = ObfuscatedStrings.GetString(HEAT_PROPERTY_ID);
 
             if (material.HasProperty(heatProperty))
@@ -119,14 +122,33 @@
         return node.barrelComponent.spinBarrelSpeedScale * spin;
     }
 
+    /// <summary>
+    /// Returns the first material of a heat renderer, or null when the renderer is missing or
+    /// destroyed, has no materials, or has nothing in its first slot. Add, UpdateHeat and Remove
+    /// all use this, so a renderer skipped in one is skipped in all.
+    /// </summary>
+    static Material GetHeatMaterial(Renderer renderer)
+    {
+        if (renderer == null)
+            return null;
+
+        Material[] materials = renderer.sharedMaterials;
+
+        if (materials.Length == 0)
+            return null;
+
+        return materials[0];
+    }
+
     protected override void Add(VortexNode node)
     {
         if (node.vortexComponent.spinVortexRenderer != null)
         {
             Renderer vortexRenderer = node.vortexComponent.spinVortexRenderer;
             // Assigning a copy means later changes to this renderer's material affect this entity
-            // only.
-            vortexRenderer.sharedMaterial = new Material(vortexRenderer.sharedMaterial);
+            // only. A renderer without a material has nothing to copy.
+            if (vortexRenderer.sharedMaterial != null)
+                vortexRenderer.sharedMaterial = new Material(vortexRenderer.sharedMaterial);
         }
 
         if (node.heatComponent.heatRenderers != null)
@@ -134,10 +156,15 @@
             for (int i = 0; i < node.heatComponent.heatRenderers.Length; i++)
             {
                 Renderer heatRenderer = node.heatComponent.heatRenderers[i];
+                Material heatMaterial = GetHeatMaterial(heatRenderer);
+                // A renderer without a first material is left as it is.
+                if (heatMaterial == null)
+                    continue;
+
                 // sharedMaterials returns an array, so element 0 is replaced and the array is
                 // assigned back; editing the returned array alone would not change the renderer.
                 Material[] materials = heatRenderer.sharedMaterials;
-                materials[0] = new Material(materials[0]);
+                materials[0] = new Material(heatMaterial);
                 heatRenderer.sharedMaterials = materials;
             }
         }
@@ -145,13 +172,19 @@
 
     protected override void Remove(VortexNode node)
     {
-        if (node.vortexComponent.spinVortexRenderer != null)
+        if (node.vortexComponent.spinVortexRenderer != null
+            && node.vortexComponent.spinVortexRenderer.sharedMaterial != null)
             Object.Destroy(node.vortexComponent.spinVortexRenderer.sharedMaterial);
 
         if (node.heatComponent.heatRenderers != null)
         {
             for (int i = 0; i < node.heatComponent.heatRenderers.Length; i++)
-                Object.Destroy(node.heatComponent.heatRenderers[i].sharedMaterials[0]);
+            {
+                Material heatMaterial = GetHeatMaterial(node.heatComponent.heatRenderers[i]);
+
+                if (heatMaterial != null)
+                    Object.Destroy(heatMaterial);
+            }
         }
     }
 }
